Today we can only see what a stand holds now. Once something else is moved, or the stand is dumped, there is no way to ask what it held after an earlier move, although all the operations are still stored. That makes quantity disputes hard to settle.

I want a stand's contents as they were right after any chosen operation, and the same for an operation's own source and target. Later dumps must not affect the answer. A missing stand gives an empty list; an operation not yet saved gives the current contents. Existing calls keep their results.

The contents of a stand are never stored; they are derived. LoadStocks takes every operation in which the stand is source or target, drops those not newer than the dump it is handed, groups the rest by work order line and sums signed quantities. Everything needed to answer a question about the past is therefore already in the table. What is missing is an upper end to the range: the only bound in the query is the lower one, os.Id > dump.Id, so the sum always runs to the newest record.

The second half of the problem is GetDump. It orders the matching records by id descending and takes the first, which is always the newest dump of the stand. For the present contents that is right. For an earlier moment it is wrong as soon as a dump has been made since, because that dump lies after the moment and would cut away exactly the operations I want to count. So bounding the sum alone is not enough; the search for the dump needs the same bound.

Take a stand A and one work order line. Operation 11 places 5 on A, operation 12 moves 2 from A to B, operation 13 is a dump of A, and operation 14 places 4 on A. Today GetDump returns 13 and LoadStocks gives 4. If I pass no dump to get at the older records, I get 5 - 2 + 4 = 7, which A never held. No combination of arguments yields the 3 that lay there after operation 12.

With both bounds in place, asking for A at operation 12 first looks for a dump with an id of at most 12 and finds none, then sums the operations up to 12, giving 3. Asking for B at the same operation gives 2. Asking for A at operation 14 finds dump 13 and counts only 14, giving 4, the same as the present contents. The two ways of asking agree whenever the chosen operation is the newest one.

I make both bounds inclusive. The question is what the stand holds right after an operation, so that operation has to count. Inclusion also settles the case where the chosen operation is itself a dump: at operation 13 the dump found is 13, the sum wants ids above 13 and at most 13, and the list is empty. With an exclusive bound on the dump search, A would still seem to hold 3 right after being emptied.

I use the operation as the marker of the moment, not a date. The lines here already order by id and compare ids to decide what comes after a dump, so an id is the measure this code trusts. A date would bring a second ordering that could disagree with the first when two records share a timestamp. It also means the marker need not involve the stand being asked about: any saved operation fixes a point in the sequence, and B can be read at an operation that only touched A.

An alternative is to load the operations and filter them in memory, walking back from the present contents. That would read records only to discard them, and walking back across a dump does not work, since a dump carries quantity 0 and does not say what it removed. Adding one more condition to the query, in the same form as the dump condition, is smaller and keeps a single summing rule. The signs and the grouping stay in one place, so past and present contents cannot drift apart.

The existing signatures stay and hand over to wider overloads with no upper bound. Stand builds its Stocks from LoadStocks with its LastDump, and LastDump comes from GetDump with the stand alone, so both must go on compiling and returning what they do now. I prefer overloads to optional parameters because the two-argument form then remains a real method for anything already built against it. Pairing the two bounds correctly is easy to get wrong by hand, so LoadStocksAt does it, and the operation itself offers the contents of its source and its target.

Two inputs need a decision. An operation may have only one stand, for example goods placed without a source; asking for the contents of the absent one yields an empty list, so a screen can show both sides without a special case. The other is an operation that is not saved yet. It has no place in the sequence, and comparing against whatever id it carries would probably give an empty stand, which is misleading. I treat it as no bound, so the answer is the current contents. That matters because the entries LoadStocks returns are themselves new, unsaved objects.

One existing trait carries over on purpose. A line that has been moved out completely still forms a group, so it appears with quantity 0 and does not vanish from the list. Past contents behave the same way, because they come from the same sum. Filtering such entries would be a separate decision, and applying it only to the past would make the two views differ for no good reason.

The new comparison is a less-than-or-equal on Id, while the existing one is a greater-than. The query layer probably translates both alike, but it still has to be checked against a real database. The cost should be the same as for the present contents: one query for the dump, one for the operations, and the lazy load of the work order line for each group. The comments also need care: the header should mention the new ability, and the remark on Dump should say that the older records remain usable.

Tests should pin down the sequence above: 3 for A at operation 12 even though dump 13 exists, 2 for B at 12, an empty list for A at 13, and 4 at 14. Beyond that I want a case for a missing source, one for an unsaved operation matching the current contents, and one confirming that Stocks gives the same entries as asking at the newest operation.

@@ -2,8 +2,9 @@
  * Records quantity moves of work order lines between stands and rebuilds a stand's current
  * contents from them. Add checks that the source stand holds enough of the line before saving.
  * Dump saves a source-only, zero-quantity record, and GetDump finds the newest such record for a
- * stand. LoadStocks passes that record so only later operations are summed. Related stands and
- * lines load lazily from their stored ids.
+ * stand. LoadStocks takes that record so only later operations are summed. LoadStocksAt rebuilds
+ * the contents as they were right after an earlier operation, ignoring any dump made since.
+ * Related stands and lines load lazily from their stored ids.
  */
 #region
 
@@ -83,6 +84,24 @@
 		}
 
 		
+
+		/// <summary>
+		/// Contents of the source stand right after this operation. The list is empty when the
+		/// operation has no source.
+		/// </summary>
+		public System.Collections.Generic.List<StandOperation> LoadSourceStocks()
+		{
+			return LoadStocksAt(Source, this);
+		}
+
+		/// <summary>
+		/// Contents of the target stand right after this operation. The list is empty when the
+		/// operation has no target, as with a dump.
+		/// </summary>
+		public System.Collections.Generic.List<StandOperation> LoadTargetStocks()
+		{
+			return LoadStocksAt(Target, this);
+		}
 
 		/// <summary>
 		/// Validation only runs when both a source and a line are given; a move with no source,
@@ -115,7 +134,8 @@
 
 		/// <summary>
 		/// The saved record has only a source and quantity 0. It marks the point after which
-		/// LoadStocks counts operations for this stand.
+		/// LoadStocks counts operations for this stand. Earlier operations stay stored, so the
+		/// contents before the dump can still be read with LoadStocksAt.
 		/// </summary>
 		public static Result Dump ( Stand stand )
 		{
@@ -123,22 +143,59 @@
 		}
 
 		public static StandOperation GetDump ( Stand stand )
+		{
+			return GetDump (stand, null);
+		}
+
+		/// <summary>
+		/// Finds the newest dump that is not later than the given operation; a dump given as the
+		/// last operation finds itself. Without a saved operation there is no upper limit.
+		/// </summary>
+		public static StandOperation GetDump ( Stand stand, StandOperation last )
 		{
 			// Matches records with no line and no target for this stand, and takes the newest one
 			// by id.
-			return DbObject<StandOperation>.Where (so => so.WorkOrderLineId == null && so.TargetId == null && so.SourceId == stand.Id).OrderByDesc (so => so.Id).Get ();
+			var q = DbObject<StandOperation>.Where (so => so.WorkOrderLineId == null && so.TargetId == null && so.SourceId == stand.Id);
+			q = last != null && !last.IsNew ? q.Where (so => so.Id <= last.Id) : q;
+			return q.OrderByDesc (so => so.Id).Get ();
 		}
 
 		public static System.Collections.Generic.List<StandOperation> LoadStocks(Stand stand, StandOperation dump)
 		{
+			return LoadStocks(stand, dump, null);
+		}
+
+		/// <summary>
+		/// Sums the operations after the dump up to and including the last one. Without a saved
+		/// last operation the sum runs to the newest record. The dump should come from GetDump
+		/// with the same last operation; LoadStocksAt takes care of that.
+		/// </summary>
+		public static System.Collections.Generic.List<StandOperation> LoadStocks(Stand stand, StandOperation dump, StandOperation last)
+		{
 			// Loads every operation where the stand is source or target. When a dump exists, only
-			// operations with a higher id count.
+			// operations with a higher id count; when a last operation is given, none after it do.
 			var q = DbObject<StandOperation>.Where(os => os.TargetId == stand.Id || os.SourceId == stand.Id);
 			q = dump != null ? q.Where(os => os.Id > dump.Id) : q;
+			q = last != null && !last.IsNew ? q.Where(os => os.Id <= last.Id) : q;
 			// Groups by work order line and sums signed quantities: leaving the stand is negative
 			// and arriving is positive. For example, +5 in and 2 out gives 3. The results are new,
 			// unsaved objects with the stand as target.
 			return q.Load().GroupBy(os => os.WorkOrderLineId).Select(s => new StandOperation(null, stand, s.First().WorkOrderLine, s.Sum(so=> so.Quantity* (so.SourceId == stand.Id? -1:1)))).ToList();
+		}
+
+		/// <summary>
+		/// Contents of the stand right after the given operation. The operation only marks the
+		/// moment by its id, so it may concern other stands. An operation that is not saved yet
+		/// has no such moment and gives the current contents.
+		/// </summary>
+		public static System.Collections.Generic.List<StandOperation> LoadStocksAt(Stand stand, StandOperation last)
+		{
+			if (stand == null)
+				return new System.Collections.Generic.List<StandOperation>();
+
+			// The dump search has the same limit, so a later dump does not hide what the stand
+			// held at that moment.
+			return LoadStocks(stand, GetDump (stand, last), last);
 		}
 
 		#region Db Members
